Decoding regions made of ranges is slower and more repetitive than it should be. The register map, memory and debug-monitor decoders each walk the same range layout with their own offset arithmetic. The debug-monitor decoder also rebuilds everything it has gathered for each new range, so large multi-range buffers cost far more than their size. We want the layout described once, and the cost of decoding to follow the number of bytes in the region. The decoded results must stay exactly as they are, including how short or misaligned ranges behave today.

The decoders for register maps, memory and debug-monitor buffers all read the same shape: a 4-byte length, two 4-byte fields, then that many bytes of data. Each one carries its own running index and its own sequence of additions to step over those pieces. The three loops agree today, but only because each was written carefully. Anyone who needs to understand or adjust the layout has to check three places and confirm that the small differences between them are deliberate.

The clearest cost is in the debug-monitor loop. For every range it takes a slice and then assigns `fwDbgDataList.Concat(regionDumpData).ToList()`, which builds a new list holding everything gathered so far plus the new bytes. With ranges of 100, 200 and 300 bytes, the three lists hold 100, 300 and 600 bytes, so 1000 bytes are written into lists to produce 600. With 1000 ranges of 4096 bytes the same arithmetic gives about two billion byte writes for a result of roughly four million. The growth is quadratic in the number of ranges, and debug buffers are probably the largest regions in a dump.

The slices themselves are a second, smaller cost. Each decoder uses `Skip(...).Take(...).ToArray()` on an array whose positions are already known. Depending on the runtime, `Skip` may step through every element before the wanted position, so later ranges cost more than earlier ones. The record payload is cut out of the whole dump array in the same way, which means a record near the end of a big file could pay for all the bytes in front of it. A plain block copy has neither problem on any runtime.

I want one private iterator, `ReadRanges`, that knows the layout and yields one small value per range. It takes the number of ranges, the region bytes and a starting offset. The map and memory decoders start at 0, while the debug-monitor decoder starts after the status, actual size and chunk count it has already read. Each decoder then keeps only what is particular to it: entries with an address each, words grouped under one address, or a flat byte list with size accounting.

A bounded copy helper, `CopyBytes`, goes with it. It has to match what `Skip` and `Take` do at the edges, because the decoders lean on that. A count larger than what remains gives the bytes that remain, and a start past the end gives an empty array. A negative count also gives an empty array, which matters for the record payload: `length - dumpDataIndex` goes below zero when the header and name together exceed the declared length. A bare `Buffer.BlockCopy` would throw in all of those cases, so the clamp is part of the contract.

I consider letting decoders read words straight out of the region at the range's data offset, with no per-range copy at all. That would be quicker still, but it changes behaviour. Take a map range with a declared length of 6 followed by another range. Today the second word is read at index 4 of a 6-byte array, and `BitConverter` throws. Reading from the region instead would quietly join the last two bytes of this range to the first two bytes of the next length field. Giving each range its own array keeps that boundary real, and a single copy per range is still linear.

The two word loops differ in a way I must not flatten. The map loop runs to the declared length, and the memory loop runs to the number of bytes actually obtained. Suppose the final range declares 8 bytes and only 4 are left. The map decoder reads one value and then throws at index 4, while the memory decoder returns one word. For that reason the range value carries both `DeclaredLength` and `Data`, and each loop keeps its own bound. I put a comment on the map loop, since the distinction is easy to miss once the two methods look so alike.

The first field after the length needs similar care. For map and memory ranges it is the start address and is always read. In the debug-monitor decoder it is the chunk size, read as a signed integer, and only for non-DRAM regions. If the iterator read it eagerly, a DRAM range that ends right after its length would begin to throw where it currently contributes an empty slice. So the iterator exposes `FieldsOffset`, the position of that field, and leaves reading it to the decoder that wants it. That is a little less tidy than an address property, but it keeps the skipped read skipped.

Order of failure also stays put. The iterator is lazy, so the length of the second range is checked only after the first range has been consumed, just as in the hand-written loops. A negative length still goes through `ReadLength` and raises the same `InvalidDataException` with the same offset, because the running offset is still relative to the region array. For the debug-monitor decoder that offset includes the 12 header bytes, as it does now.

As a worked example, take a map region with two ranges: 8 bytes at 0x1000 and 4 bytes at 0x2000. The first length sits at offset 0, its fields at 4 and its data at 12; the second length sits at 20, its fields at 24 and its data at 32. The present loop gives entries at 0x1000, 0x1004 and 0x2000. The iterator visits the same offsets and hands over arrays of 8 and 4 bytes, so the entries, their values and their order come out identical.

For the debug-monitor case, take a non-DRAM region with ranges of 100, 200 and 300 bytes, two chunks and status 0. The size is 300 under the present loop, since only the first two lengths are summed, and the data list holds 600 bytes. With `AddRange` on a single list both numbers are the same, and the chunk size still comes from the last range. The sum has to use the declared length and not the slice length, because a short range currently counts in full. The loop also needs its own counter for the comparison with `numberOfChunks`, as `foreach` supplies none.

The FIFO decoder has a different layout, with an index and a register count after the length and no pair of fields to step over. Forcing it through `ReadRanges` would mean the iterator knowing about registers. I leave its walk alone and only take its per-range register slice through `CopyBytes`, because that slice has the same cost pattern. Its FIFO bytes remain a deferred sequence, as the comment beside them says, since turning them into an array would alter when they are evaluated and what they hold on to.

Nothing changes for callers. The Wi-Fi container provider builds the parser through `YoyoImageParser.CreateNew()` and hands it on, and everything I introduce is private to the class. The result types and the collection types inside them are the same as well: the debug-monitor data is still one `List<byte>`, and the memory words are still lists of `uint`.

Tests should pin the edges more than the happy path. I would cover a two-range map and a two-range memory region, a short final range for each of them with their differing outcomes, and a map range of 6 bytes followed by another range, which must still throw. For debug-monitor buffers I would check the 100, 200 and 300 case, a single-range DRAM region whose size is the chunk count times 4, and a DRAM range cut off right after its length. A record whose name runs past its declared length should still hand an empty payload to its decoder.

@@ -158,10 +158,7 @@
             // length counts the whole body, so the payload is what remains after the 16 header
             // bytes plus the name. For example, with length 100 and a 12-byte name, 100 -
             // (4+4+4+4+12) = 72 payload bytes.
-            var regionData = dumpData
-                .Skip(startIndex + dumpDataIndex)
-                .Take(length - dumpDataIndex)
-                .ToArray();
+            var regionData = CopyBytes(dumpData, startIndex + dumpDataIndex, length - dumpDataIndex);
 
             var yoyoRegionHeader = GetRegionHeaderData(version, length, regionId, fwRegionType, regionSubType, regionSubTypeVer, numberOfRanges, regionName);
             var fwRegionData = GetRegionData(yoyoRegionHeader, numberOfRanges, regionData, container);
@@ -384,29 +381,18 @@
         {
             var deviceMapDataEntries = new List<MapDataEntry>();
 
-            for (int index = 0, dumpDataIndex = 0; index < numberOfRanges; index++)
-            {
-                // ReadLength rejects a negative count before it reaches Take and the index
-                // arithmetic.
-                var memorySpaceLength = ReadLength(regionData, dumpDataIndex);
-                dumpDataIndex += sizeof(int);
-
-                var address = BitConverter.ToUInt32(regionData, dumpDataIndex);
-                dumpDataIndex += sizeof(int);
-
-                dumpDataIndex += sizeof(int);
-
-                // Take stops at the end of the array, so a short final range gives fewer bytes
-                // than declared.
-                var currentMemorySpaceData = regionData.Skip(dumpDataIndex).Take(memorySpaceLength).ToArray();
-                dumpDataIndex += memorySpaceLength;
-
-                for (var currMemSpaceIndex = 0; currMemSpaceIndex < memorySpaceLength; currMemSpaceIndex += sizeof(int))
+            foreach (var range in ReadRanges(numberOfRanges, regionData, 0))
+            {
+                var address = BitConverter.ToUInt32(regionData, range.FieldsOffset);
+
+                // This loop is bounded by the declared length, so a range cut short by the end of
+                // the region throws here rather than giving fewer entries.
+                for (var currMemSpaceIndex = 0; currMemSpaceIndex < range.DeclaredLength; currMemSpaceIndex += sizeof(int))
                 {
                     var mapDataEntry = new MapDataEntry
                     {
                         Address = address + (uint)currMemSpaceIndex,
-                        Value = BitConverter.ToUInt32(currentMemorySpaceData, currMemSpaceIndex)
+                        Value = BitConverter.ToUInt32(range.Data, currMemSpaceIndex)
                     };
                     deviceMapDataEntries.Add(mapDataEntry);
                 }
@@ -759,30 +745,19 @@
 
             var memoryInstance = Activator.CreateInstance<TFwMemoryDataType>();
             memoryInstance.MemoryData = memData;
-            for (int index = 0, dumpDataIndex = 0; index < numberOfRanges; index++)
-            {
-                var memorySpaceLength = ReadLength(regionData, dumpDataIndex);
-                dumpDataIndex += sizeof(int);
-
-                var address = BitConverter.ToUInt32(regionData, dumpDataIndex);
-                dumpDataIndex += sizeof(int);
-
-                dumpDataIndex += sizeof(int);
-
-                var currentMemorySpaceData = regionData.Skip(dumpDataIndex).Take(memorySpaceLength).ToArray();
-                dumpDataIndex += memorySpaceLength;
-
+            foreach (var range in ReadRanges(numberOfRanges, regionData, 0))
+            {
                 var data = new List<uint>();
                 var memoryDataEntry = new MemoryDataEntry
                 {
-                    Address = address,
+                    Address = BitConverter.ToUInt32(regionData, range.FieldsOffset),
                     Data = data
                 };
                 // This loop is bounded by the bytes actually taken, so a short final range gives
                 // fewer words than its declared length.
-                for (var currMemSpaceIndex = 0; currMemSpaceIndex < currentMemorySpaceData.Length; currMemSpaceIndex += sizeof(uint))
-                {
-                    data.Add(BitConverter.ToUInt32(currentMemorySpaceData, currMemSpaceIndex));
+                for (var currMemSpaceIndex = 0; currMemSpaceIndex < range.Data.Length; currMemSpaceIndex += sizeof(uint))
+                {
+                    data.Add(BitConverter.ToUInt32(range.Data, currMemSpaceIndex));
                 }
                 memData.Add(memoryDataEntry);
             }
@@ -835,7 +810,7 @@
 
                 var registersInfoLength = numberOfRegisterEntries * 8; // Address (4 bytes) and value (4 bytes)
                 var fifoSize = fifoEntryLength - registersInfoLength;
-                var fifoRegisters = regionData.Skip(dumpDataIndex).Take(registersInfoLength).ToArray();
+                var fifoRegisters = CopyBytes(regionData, dumpDataIndex, registersInfoLength);
                 dumpDataIndex += registersInfoLength;
 
                 // FifoData stays a deferred sequence over regionData rather than a copied array.
@@ -900,19 +875,15 @@
 
             var fwDbgDataList = new List<byte>();
             var regionChunkSize = 0;
-            for (var index = 0; index < numberOfRanges; index++)
-            {
-                var length = ReadLength(regionData, offset);
-                offset += sizeof(int);
-
+            var index = 0;
+            foreach (var range in ReadRanges(numberOfRanges, regionData, offset))
+            {
                 // For non-DRAM regions the chunk size comes from the first field after each
                 // length, so the last range's value wins. DRAM regions keep 0.
                 if (!isDram)
                 {
-                    regionChunkSize = BitConverter.ToInt32(regionData, offset);
-                }
-
-                offset += sizeof(int) * 2;
+                    regionChunkSize = BitConverter.ToInt32(regionData, range.FieldsOffset);
+                }
 
                 // For a DRAM region with one range, the size is the chunk count times 4. Otherwise
                 // only the lengths of the first numberOfChunks ranges are summed. For example,
@@ -923,12 +894,11 @@
                 }
                 else if (index < numberOfChunks)
                 {
-                    regionSize += length;
-                }
-
-                var regionDumpData = regionData.Skip(offset).Take(length).ToArray();
-                fwDbgDataList = fwDbgDataList.Concat(regionDumpData).ToList();
-                offset += length;
+                    regionSize += range.DeclaredLength;
+                }
+
+                fwDbgDataList.AddRange(range.Data);
+                index++;
             }
             // Status is added after the loop, so a nonzero status changes the reported size even
             // when there are no ranges.
@@ -966,5 +936,59 @@
             }
             return length;
         }
+
+        /// <summary>
+        /// Walks the range layout shared by the map, memory and debug-monitor decoders: a 4-byte
+        /// length, two 4-byte fields, then length bytes of data. Ranges are read one at a time as
+        /// the caller asks for them, starting at offset.
+        /// </summary>
+        private static IEnumerable<RegionRange> ReadRanges(int numberOfRanges, byte[] regionData, int offset)
+        {
+            for (var index = 0; index < numberOfRanges; index++)
+            {
+                var length = ReadLength(regionData, offset);
+                offset += sizeof(int);
+
+                var fieldsOffset = offset;
+                offset += sizeof(int) * 2;
+
+                yield return new RegionRange
+                {
+                    DeclaredLength = length,
+                    FieldsOffset = fieldsOffset,
+                    Data = CopyBytes(regionData, offset, length)
+                };
+                offset += length;
+            }
+        }
+
+        /// <summary>
+        /// Copies up to count bytes starting at index. The copy stops at the end of the array, and
+        /// a start past the end or a negative count gives an empty array.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] data, int index, int count)
+        {
+            var available = Math.Min(count, data.Length - index);
+            if (available <= 0)
+            {
+                return new byte[0];
+            }
+
+            var copy = new byte[available];
+            Buffer.BlockCopy(data, index, copy, 0, available);
+            return copy;
+        }
+
+        /// <summary>
+        /// One range of a region. Data is shorter than DeclaredLength when the region ends early.
+        /// FieldsOffset is the position of the first field after the length; its meaning depends on
+        /// the region type, so the decoders read it themselves.
+        /// </summary>
+        private struct RegionRange
+        {
+            public int DeclaredLength;
+            public int FieldsOffset;
+            public byte[] Data;
+        }
     }
 }
